Once a user dismisses one of the dashboard's educational messages, that choice is permanent. The stored flag suppresses the message from then on, and the activity base offers no way to take the choice back. Someone who ticks a message away by accident, or who hands the machine to a new user, cannot get the guidance again. We want activities to be able to bring back a single dismissed message or all of them, and to tell whether any are currently dismissed. Messages nobody dismissed must be left alone, and existing stored choices must keep their meaning.

The dismissed state of an educational message lives in settings, under the Dashboard section, with the enum member's name as the key. IsEducationalMessageDismissed reads that flag and returns it. ShowEducationalDismissableMessage reads the same flag, goes on to display the message only when it is false, and afterwards stores whatever EducationalMessge_.MessageDismissed says.

That makes dismissal a one-way street. The only write sits inside the `if (!dismissed)` branch, so once the stored value is true the method never reaches a line that could store false. Each later call reads true, skips the branch and returns true. The code that owns the flag can set it but has no path that clears it.

This matters beyond the message itself. ActivityInitial uses IsEducationalMessageDismissed as part of a condition, so a stored true also steers what that activity does. A user who dismisses too early therefore stays in the dismissed state for that check as well, and the only remedy left is changing the stored settings by some other route.

I want two operations: RestoreEducationalMessage for one id, and RestoreEducationalMessages for the whole set. The first suits an activity that wants its own hint back, the second suits a general action offered to the user. Next to them I want HasDismissedEducationalMessages, so that whoever offers such an action can disable it when there is nothing to bring back.

Restoring means storing false under the existing key. That is not a new kind of value: ShowEducationalDismissableMessage already passes false to WriteDismissable when the user closes a message without dismissing it. So the stored format stays as it is, and flags saved earlier are read exactly as before. Deleting the key would be another way to express the same thing, but it would need a settings call that this code does not use, and it would gain nothing for the reader of the flag.

I also considered a parameter on ShowEducationalDismissableMessage that ignores the stored flag and shows the message anyway. That would force one display, but it would leave IsEducationalMessageDismissed answering true until the choice is written again, and it would need the caller to know in advance that the user wants the hint back. Clearing the flag keeps a single source of truth: the next ordinary request simply finds the message undismissed.

The key derivation, `Enum.GetName` over EducationalMessageId, is currently spelled out twice, once in the query and once in the show method. The restore operation needs it as well, and a restore that derived the key even slightly differently would clear a flag nobody reads. I therefore put it into one private helper, GetEducationalMessageKey, and move the remark about renaming enum members there. The show method then asks IsEducationalMessageDismissed for its starting value, which performs the identical read.

For the full set I walk the values of EducationalMessageId rather than keep a list of ids by hand, so a member added later is covered without anyone remembering to register it. Going through values and then GetName, instead of taking the names directly, guarantees that the key is the one the read uses even if two members ever share a value. Should that happen, the repeated value does no harm: its second visit finds the flag already cleared and is not counted.

RestoreEducationalMessage checks the flag before it writes. If the message is not dismissed it returns false and leaves settings untouched, so restoring everything does not scatter explicit false entries for messages that have never been shown. Its return value says whether something changed, and the restore-all method adds these up and returns the count, which a caller can use for feedback.

Take a message whose enum member is called, for the sake of argument, CloneHint, with true stored under that name. Today ShowEducationalDismissableMessage reads true, shows nothing and returns true, and every further call does the same. With the change, RestoreEducationalMessage for that id stores false and returns true, IsEducationalMessageDismissed then gives false, and the next show request enters the branch and displays the message. A second restore straight away returns false and writes nothing.

As a second case, suppose the enum has three members, of which two are stored as true and one as false. HasDismissedEducationalMessages is true, RestoreEducationalMessages makes two writes and returns 2, and afterwards the property is false and another call returns 0. The third message sees no write at all.

One case deserves thought: a restore that arrives while a message is open. That message is on screen because its flag was not set when it was requested, so the restore would normally skip it. When it closes, the show method stores the user's answer as it does now. The latest explicit choice wins, which I think is right, so the restore operations need not look at EducationalMessgeDisplayed_ at all.

There is one assumption I still have to check. After a restore, the same EducationalMessge_ object may show an id that it saw dismissed earlier, and the code trusts MessageDismissed after the Show call. If Show did not reset that property, the old true would be stored again. The same risk would already exist when a different message follows a dismissed one, so Show probably resets it, but I want to confirm that in EducationalDismissableMessage.

Tests should pin down the round trip: dismiss, restore, and see both the query and the show method treat the message as undismissed. They should also check that restoring an undismissed message reports false without a write, that restoring all returns the number actually cleared, and that the property follows the stored flags. Finally, the show method with no restore involved should read and write the same section and key as today, because callers of the two existing methods must notice no difference until someone asks for a restore.

@@ -3,7 +3,8 @@
  * constructor, declares the Start, Abort and GetMenu contract, and notifies completion through
  * OnFinished. Subclasses call SendOnFinished when they end. Helpers choose the default canvas
  * instruction text and show dismissable educational messages, whose dismissed state is persisted
- * in settings under the Dashboard section, keyed by the message id's enum name. Two platform flags
+ * in settings under the Dashboard section, keyed by the message id's enum name. Dismissed messages
+ * can be restored, one at a time or all together, so that they are shown again. Two platform flags
  * come from the context: the PXAI flag at construction, and the MGPUSLS flag only when
  * InitializeMGPUSLSSupport is called.
  */
@@ -125,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// The settings key is the enum member's name, so renaming a member changes which stored
+        /// flag is read and written.
+        /// </summary>
+        private static String GetEducationalMessageKey(EducationalDismissableMessage.EducationalMessageId messageId)
+        {
+            return Enum.GetName(typeof(EducationalDismissableMessage.EducationalMessageId), messageId);
+        }
+
+        /// <summary>
+        /// Every known educational message, so that members added to the enum later are covered
+        /// without being registered here.
+        /// </summary>
+        private static EducationalDismissableMessage.EducationalMessageId[] GetEducationalMessageIds()
+        {
+            return Enum.GetValues(typeof(EducationalDismissableMessage.EducationalMessageId))
+                .Cast<EducationalDismissableMessage.EducationalMessageId>()
+                .ToArray();
+        }
+
         protected void CIAShowDefaultText()
         {
             // The alternate text is used only when the canvas is a SurfacesArranger holding more
@@ -172,6 +193,17 @@
             get { return isPXAIPlatform_; }
         }
         /// <summary>
+        /// True when at least one educational message is dismissed, which tells a caller whether
+        /// RestoreEducationalMessages has anything to do. Settings are read on every call.
+        /// </summary>
+        public bool HasDismissedEducationalMessages
+        {
+            get
+            {
+                return GetEducationalMessageIds().Any(messageId => IsEducationalMessageDismissed(messageId));
+            }
+        }
+        /// <summary>
         /// Defaults to true; subclasses may override it.
         /// </summary>
         public virtual bool RequiresCanvasEnterModal
@@ -213,10 +245,7 @@
 
         public bool IsEducationalMessageDismissed(EducationalDismissableMessage.EducationalMessageId messageId)
         {
-            // The settings key is the enum member's name, so renaming a member changes which
-            // stored flag is read.
-            String iniKeyName = Enum.GetName(typeof(EducationalDismissableMessage.EducationalMessageId), messageId);
-            Boolean dismissed = Settings.ReadDismissable(new[] { DashboardName }, iniKeyName);
+            Boolean dismissed = Settings.ReadDismissable(new[] { DashboardName }, GetEducationalMessageKey(messageId));
             return dismissed;
         }
 
@@ -227,8 +256,7 @@
         /// </summary>
         public  bool ShowEducationalDismissableMessage(EducationalDismissableMessage.EducationalMessageId messageId)
         {
-            String iniKeyName = Enum.GetName(typeof(EducationalDismissableMessage.EducationalMessageId), messageId);
-            Boolean dismissed = Settings.ReadDismissable(new[] { DashboardName }, iniKeyName);
+            Boolean dismissed = IsEducationalMessageDismissed(messageId);
             if (!dismissed)
             {
                 // The flag brackets the Show call so Abort can close the message while it is open.
@@ -237,7 +265,7 @@
                 EducationalMessgeDisplayed_ = false;
                 dismissed = EducationalMessge_.MessageDismissed;
 
-                Settings.WriteDismissable(new[] { DashboardName }, iniKeyName, dismissed);
+                Settings.WriteDismissable(new[] { DashboardName }, GetEducationalMessageKey(messageId), dismissed);
             }
             return dismissed;
         }
@@ -251,6 +279,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the dismissed flag of one message, so that it is shown again the next time it is
+        /// requested. Returns true when the flag was cleared, or false when the message was not
+        /// dismissed, in which case nothing is written.
+        /// </summary>
+        public bool RestoreEducationalMessage(EducationalDismissableMessage.EducationalMessageId messageId)
+        {
+            if (!IsEducationalMessageDismissed(messageId))
+            {
+                return false;
+            }
+
+            Settings.WriteDismissable(new[] { DashboardName }, GetEducationalMessageKey(messageId), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the dismissed flag of every dismissed message and returns how many were
+        /// restored. It does not show any message itself.
+        /// </summary>
+        public int RestoreEducationalMessages()
+        {
+            // A message that is open right now is normally not dismissed yet, so it is skipped
+            // here and the user's choice is stored as usual when it closes.
+            int restoredCount = 0;
+            foreach (EducationalDismissableMessage.EducationalMessageId messageId in GetEducationalMessageIds())
+            {
+                if (RestoreEducationalMessage(messageId))
+                {
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
         // Initialize MGPUSLS Support flag for the current DisplayManager
         public void InitializeMGPUSLSSupport()
         {
